The open-tab tutorial step cannot be shown a second time. Hide shrinks the hand to scale zero and fades it out, and Show never restores either, so a re-shown step has an invisible hand. The bobbing loop also never stops. A second Show stacks another loop on top of the first. Every Show adds another popup subscription, so a single Open advances the tutorial more than once. A step that has been hidden still reacts if the popup opens later. The step should be safe to show and hide any number of times, looking and behaving the same each time.

Show looks up the two children, starts a looping sequence of two blendable moves on the hand, and fades and scales in the callout. It then subscribes Popup_StateChanged to the popup. Hide scales the hand to zero, fades its Image to zero, and shrinks and fades the callout. None of these tweens is kept anywhere, and the hand's sequence has SetLoops(-1), so it only ends when the objects are destroyed.

The first weakness shows when an item is hidden and shown again. Hide leaves the hand at scale zero and alpha zero. Show resets the callout's scale and alpha explicitly, but it touches nothing on the hand. Take a hand authored at scale (1,1,1) with alpha 1. After Show, Hide and Show again, today the hand stays at scale 0 and alpha 0. A new loop bobs it while the callout comes back normally. With the new lines the second Show puts the hand back to the authored scale (1,1,1), alpha 1 and its authored local position before any tween starts.

The second weakness is the loop itself. The earlier sequence is never killed, so after a second Show two sequences run on the same transform. Because the moves are blendable, they add: instead of peaking _deltaMove (0.2) above the start, the hand peaks about 0.4 above it. The old loop also keeps running through Hide, so the hand drifts while it shrinks. If a loop is cut mid-cycle, the hand stays offset from where it was authored.

The third weakness is the subscription. Each Show does a plain +=, as the existing comment admits. If the item is shown twice before the popup opens, the invocation list holds the handler twice. C# invokes from a snapshot, so the -= inside the first call does not prevent the second. TutorialController.Instance.Next() then runs twice for one Open. Also, nothing unsubscribes on Hide. An item hidden by any path other than its own Open, for example a skipped tutorial, would still call Next when the player opens that popup later.

The fourth weakness is the callbacks of unfinished tweens. Suppose a Hide runs while Show's callout scale is still waiting on CalloutDelay. Show's OnComplete then fires afterwards, raises ItemShown and sets the tab interactable again on a hidden item. The reverse also happens: a Show during an unfinished Hide lets Hide's OnComplete deactivate the freshly shown object.

One answer covers the loop and the callbacks: every tween this item starts gets the item itself as its id through SetId(this). Both Show and Hide begin with DOTween.Kill(this). Killing without completing skips OnComplete, which is exactly what the stale callbacks need. It also stops the infinite hand sequence, so Hide no longer shrinks a moving hand. I considered keeping each tween in its own field and killing them one by one. That needs seven fields, and any new tween added later would have to remember to join the list. An id covers them all with one call. Only the outer sequence needs the id, not the tweens appended to it, because killing a sequence kills its children.

For the pose, I record the hand's local position, local scale and Image alpha once, the first time the children are looked up. Show restores them. I also move the child lookup into a private helper that runs only when _handTransform is still null. Hide calls it too, so Hide no longer depends on Show having run first, and the comment saying it does goes away. The helper also caches the hand's Image and the callout's CanvasGroup, which both methods were fetching with GetComponent on each call. The blendable moves act on world position. Restoring localPosition returns the hand to the same place as long as its parent has not moved, which is the normal case for a tutorial overlay.

For the subscription, Show removes the handler before adding it. Removing a handler that is not subscribed is harmless, so this keeps exactly one subscription however often Show runs. Hide also removes it. The handler keeps its own -= before Next. When Next leads to Hide, the second removal is a no-op. With the new lines, two Shows followed by an Open call Next once, not twice.

One behaviour changes for callers. A Hide that interrupts an unfinished Show now suppresses that Show's ItemShown, and a Show that interrupts an unfinished Hide suppresses its ItemHidden. The controller probably only hides a step after it has been shown, so the first case should not arise through Next. Any other caller that waits on those events in an overlapping sequence still has to be checked. I consider that better than the current outcome, where the late callback undoes the newer call.

Edge cases: if Hide is the very first call, the pose is recorded at that moment, before any tween has touched the hand, so it is still the authored pose. The callout needs no stored pose, because Show already forces its scale and alpha to zero before fading and scaling in. The tab button handling stays the same: Hide sets interactable to false at once, and only the Show callback sets it to true.

A test should show the item, hide it, let the hide tweens finish, and show it again. It should then assert that the hand's scale, alpha and position match the authored values and that exactly one tween carries the item's id as its looping sequence. A second test should call Show twice, switch the popup to Open, and assert that Next runs once. A third should Show and then Hide before CalloutDelay passes, and assert that the tab stays non-interactable and ItemShown is not raised. A last one should Hide without an Open and then open the popup, asserting that Next is not called.

@@ -34,6 +34,13 @@
 
     private Transform _handTransform;
     private Transform _calloutTransform;
+    private Image _handImage;
+    private CanvasGroup _calloutCanvasGroup;
+
+    // Pose of the hand as authored, restored on every Show so a hand hidden by Hide comes back.
+    private Vector3 _handStartPosition;
+    private Vector3 _handStartScale;
+    private float _handStartAlpha;
 
     #endregion Member Variables
 
@@ -43,12 +50,14 @@
     {
         gameObject.SetActive(true);
 
-        // The children are found in Show, so Hide needs Show to have run first.
-        _handTransform = transform.FindChild("JobHand");
-        _calloutTransform = transform.FindChild("Callout");
+        FindChildren();
+        // Stop whatever a previous Show or Hide left running. Killing skips their callbacks, so an
+        // unfinished Hide cannot deactivate the object and an old loop cannot stack on the new one.
+        DOTween.Kill(this);
+        ResetHand();
 
         // Hand
-        Sequence handSequence = DOTween.Sequence();
+        Sequence handSequence = DOTween.Sequence().SetId(this);
         // The two one-second legs cancel out, so the hand returns to its start each cycle;
         // SetLoops(-1) repeats the pair forever.
         handSequence.Append(_handTransform.DOBlendableMoveBy(new Vector3(-0.04f, _deltaMove, 0), 1f));
@@ -57,12 +66,13 @@
 
         // Callout
         _calloutTransform.localScale = Vector3.zero;
-        CanvasGroup calloutCanvasGroup = _calloutTransform.GetComponent<CanvasGroup>();
-        calloutCanvasGroup.alpha = 0;
+        _calloutCanvasGroup.alpha = 0;
         // The fade starts at once while the scale waits CalloutDelay, so the callout becomes
         // visible only once the scale tween begins.
-        DOTween.To(() => calloutCanvasGroup.alpha, value => { calloutCanvasGroup.alpha = value; }, 1.0f, _deltaMove);
+        DOTween.To(() => _calloutCanvasGroup.alpha, value => { _calloutCanvasGroup.alpha = value; }, 1.0f, _deltaMove)
+            .SetId(this);
         _calloutTransform.DOScale(1, _deltaMove)
+            .SetId(this)
             .SetEase(Ease.OutBack)
             .SetDelay(CalloutDelay)
             .OnComplete(() =>
@@ -73,22 +83,32 @@
                 Tab.GetComponent<Button>().interactable = true;
             });
 
-        // Subscribed on every Show; the handler unsubscribes itself only after the popup is
-        // Open, so showing this item twice without that would add the handler twice.
+        // Removing first keeps a single subscription however often this item is shown, so one
+        // Open advances the tutorial only once.
+        Popup.StateChanged -= Popup_StateChanged;
         Popup.StateChanged += Popup_StateChanged;
     }
 
     public override void Hide()
     {
-        _handTransform.DOScale(0, _deltaMove);
-        _handTransform.GetComponent<Image>().DOFade(0, _deltaMove);
+        FindChildren();
+        // The bobbing loop and any unfinished show tweens stop here, so the hand no longer moves
+        // while it shrinks and a late ItemShown cannot make the tab clickable again.
+        DOTween.Kill(this);
+
+        // A hidden item must not advance the tutorial if the popup opens later.
+        Popup.StateChanged -= Popup_StateChanged;
+
+        _handTransform.DOScale(0, _deltaMove).SetId(this);
+        _handImage.DOFade(0, _deltaMove).SetId(this);
 
         Tab.GetComponent<Button>().interactable = false;
 
         // Callout
-        CanvasGroup calloutCanvasGroup = _calloutTransform.GetComponent<CanvasGroup>();
-        DOTween.To(() => calloutCanvasGroup.alpha, value => { calloutCanvasGroup.alpha = value; }, 0.0f, _deltaMove);
+        DOTween.To(() => _calloutCanvasGroup.alpha, value => { _calloutCanvasGroup.alpha = value; }, 0.0f, _deltaMove)
+            .SetId(this);
         _calloutTransform.DOScale(0, _deltaMove)
+        .SetId(this)
         .OnComplete(() =>
         {
             gameObject.SetActive(false);
@@ -97,6 +117,37 @@
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    private void FindChildren()
+    {
+        if (_handTransform != null)
+        {
+            return;
+        }
+
+        _handTransform = transform.FindChild("JobHand");
+        _calloutTransform = transform.FindChild("Callout");
+        _handImage = _handTransform.GetComponent<Image>();
+        _calloutCanvasGroup = _calloutTransform.GetComponent<CanvasGroup>();
+
+        _handStartPosition = _handTransform.localPosition;
+        _handStartScale = _handTransform.localScale;
+        _handStartAlpha = _handImage.color.a;
+    }
+
+    private void ResetHand()
+    {
+        _handTransform.localPosition = _handStartPosition;
+        _handTransform.localScale = _handStartScale;
+
+        Color handColor = _handImage.color;
+        handColor.a = _handStartAlpha;
+        _handImage.color = handColor;
+    }
+
+    #endregion Private methods
 
     #region Event handlers
 
